The round markers for a razing or conversion are worked out once, when the entity is handed over, and never again. If the round advances, or the razing or conversion ends or is called off, while that entity is still on display, the row keeps its old count or stays up for something no longer happening. Clearing the display also leaves an empty container on screen. The row should match the entity's current state for as long as it is displayed, and disappear completely once cleared. Players plan their turns around this countdown, so it must not be out of date.

The row is a snapshot. Refresh reads the claim status, picks the razing or conversion figures, and spawns one marker per round. After that nothing reads the entity again. The header comment describes the same arrangement: SetMapEntity looks up the claimable component and rebuilds the markers. Everything the row depends on, namely Status, ClaimedTeamId, RoundWhenStatusChanged, CurrentRound and the rounds left, is live game state that can move while the same entity stays selected.

Take a razing with 4 total rounds and 3 left, started in round 5 and looked at in round 5. RoundWhenStatusChanged equals CurrentRound, so no filled markers appear and the row is 3 empty ones. Suppose the game reaches round 6 with 2 rounds left and the entity is still displayed. The present code goes on showing 3 empty markers, because nothing calls it. What it ought to show is 4 minus 2, so 2 filled and 2 empty, which is exactly what it would produce if it were asked again.

The other case is worse, because the row is then wrong in kind and not just in number. If the razing is called off and Status goes back to Claimed, the switch would leave the container hidden, but the switch is never reached again. The container stays active with its old markers, announcing a razing that no longer exists. The same holds if the entity is removed at the end of the razing.

Clear has a related gap. It only calls DespawnAll, so the markers vanish while the container keeps whatever active state Refresh gave it. After a razing has been shown, Clear leaves an active container with no markers inside. It also keeps _mapEntity and _claimableComponent. That is harmless while nothing reads them later, but it stops being harmless as soon as the row follows the entity, since a cleared row would fill itself up again.

I want the row to follow the entity from the moment it is set until it is cleared. The facade may well raise events for a round change or a claim change, but I would have to check which ones exist and whether together they cover every input: status, team, activity, removal and rounds left. Missing one of them brings the same stale row back in a rarer form. Reading the state once per frame covers them all with the calls this class already makes. I do it in LateUpdate, so that a change made in some Update is picked up in the same frame.

Running the present Refresh every frame would be the wrong way to do that. It despawns every marker and deactivates the container before deciding anything, so each frame would toggle objects, reorder siblings and probably force a layout pass. So I split the decision from the drawing. TryGetRounds answers whether there is something to show and with how many elapsed and remaining rounds. Refresh compares that answer with what is on display and returns early when they agree. In the ordinary frame the cost is a handful of lookups and three comparisons.

I compare the resulting counts and not the inputs. Watching only CurrentRound and Status would be a little cheaper, but it would miss a change in the rounds left that comes without a new round. The counts plus the shown flag are precisely what the player sees, so if they match there is nothing to redraw. A direct switch from razing to conversion with equal counts needs no rebuild either, since both cases draw the same kind of marker.

With the example above, the frame in round 5 yields shown, 0 elapsed and 3 left, and later frames in that round return early. Once the facade reports round 6 and 2 left, the result is 2 and 2, which differs from 0 and 3, so the old markers go back to the pool and 2 filled and 2 empty ones are spawned. If the razing is called off instead, TryGetRounds returns false with both counts at zero, the markers are despawned and the container is switched off.

The rule for the round in which the status changed has to survive this. It is deliberate and documented in its own comment: 3 empty markers in that round, and 1 filled plus 3 empty for the same figures in a later one. I move it into CountElapsedRounds with the same comparison and the same comment, so the elapsed count is already final before Refresh compares it. Otherwise a round change that leaves the remaining rounds alone would go unnoticed.

Removal needs some care now that a held entity is read repeatedly. The present condition asks IsActive, Status and ClaimedTeamId first, and only then whether the id still exists. That order is reasonable straight after a lookup, but a razed entity can disappear between two frames, and its component may not be fit to read afterwards. I ask Exists directly after the two null checks. The condition is still a chain of alternatives leading to the same return, so the outcome for a living entity does not change.

Awake also matters. It switches the container off unconditionally, and Unity only runs it when the object first becomes active. If SetMapEntity is called on a controller that is still inactive, Awake comes afterwards and hides a row that has just been built. With the comparison in place that would last until the counts change, because Refresh would believe the row is already on display. Awake therefore applies the recorded _isShown, which is false by default, so the normal start stays hidden.

Clear becomes forgetting the entity and the component and then calling Refresh. The missing component makes TryGetRounds return false before it touches the facade, and Refresh takes the row down if one is up. When nothing is displayed it does no work at all. The mini menu calls both Clear and SetMapEntity, with no arguments to Clear and the entity to SetMapEntity, and neither signature changes. LateUpdate skips a controller without a component, so an unused or cleared one costs a null check per frame.

A test should use a fake facade and look at the active markers and the container. It should pin the step from 3 empty to 2 filled and 2 empty without a second SetMapEntity, the hiding when Status returns to Claimed and when Exists turns false, and that a Clear leaves the container inactive on later frames too. It should also check that an unchanged state leaves the same marker objects in place, and that an entity set before Awake is still displayed after it.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of round markers while a claimable map entity is being razed or converted, and hides
- * the container otherwise. SetMapEntity looks up the entity's claimable component and rebuilds the
- * markers. Filled markers stand for elapsed rounds and empty ones for rounds left. Markers are
+ * the container otherwise. SetMapEntity looks up the entity's claimable component, and from then on
+ * the row follows the entity's state every frame until Clear. The markers are rebuilt only when the
+ * numbers they show have changed.
+ * Filled markers stand for elapsed rounds and empty ones for rounds left. Markers are
  * pooled: Spawn reuses a deactivated one before instantiating a new one under the grid parent, and
  * each rebuild, Clear and OnDestroy returns all active ones to the queue.
  */
@@ -30,10 +32,23 @@
         private IClaimableComponent _claimableComponent;
         private IMapEntity _mapEntity;
 
+        // What is on display right now. Both counts are zero while the container is hidden.
+        private bool _isShown;
+        private int _shownRoundsElapsed;
+        private int _shownRoundsLeft;
+
         void Awake()
         {
-            // Stays hidden until Refresh finds a razing or converting status.
-            _container.gameObject.SetActive(false);
+            // Stays hidden until Refresh finds a razing or converting status. That can already have
+            // happened, since Awake is delayed for as long as the object is inactive.
+            _container.gameObject.SetActive(_isShown);
+        }
+
+        void LateUpdate()
+        {
+            // Rounds advance and claims change while the same entity stays on display.
+            if(_claimableComponent != null)
+                Refresh();
         }
 
         public void SetMapEntity(IMapEntity mapEntity)
@@ -47,7 +62,11 @@
 
         public void Clear()
         {
-            DespawnAll();
+            // Forgotten first, so Refresh hides the row and LateUpdate does not bring it back.
+            _mapEntity = null;
+            _claimableComponent = null;
+
+            Refresh();
         }
 
         public void OnDestroy()
@@ -57,43 +76,67 @@
 
         void Refresh()
         {
+            int roundsElapsed;
+            int roundsLeft;
+            bool show = TryGetRounds(out roundsElapsed, out roundsLeft);
+
+            // Runs every frame, so the markers are left alone while they are still right.
+            if(show == _isShown && roundsElapsed == _shownRoundsElapsed && roundsLeft == _shownRoundsLeft)
+                return;
+
+            _isShown = show;
+            _shownRoundsElapsed = roundsElapsed;
+            _shownRoundsLeft = roundsLeft;
+
             DespawnAll();
+            _container.gameObject.SetActive(show);
+            SpawnMarkers(roundsElapsed, roundsLeft);
+        }
 
-            _container.gameObject.SetActive(false);
+        // Returns false, with both counts at zero, when there is nothing to show.
+        bool TryGetRounds(out int roundsElapsed, out int roundsLeft)
+        {
+            roundsElapsed = 0;
+            roundsLeft = 0;
 
             // Nothing is shown for an unclaimed entity, one with team id -1, an inactive or
-            // removed entity, or a missing component.
-            if(_claimableComponent == null || _mapEntity == null || !_mapEntity.IsActive() || _claimableComponent.Status == MapEntityClaimState.Unclaimed || _claimableComponent.ClaimedTeamId == -1 || !_adventureFacade.MapEntities.Exists(_mapEntity.Id))
-                return;
+            // removed entity, or a missing component. Removal is checked before the entity is read,
+            // as it can disappear between two frames.
+            if(_claimableComponent == null || _mapEntity == null || !_adventureFacade.MapEntities.Exists(_mapEntity.Id) || !_mapEntity.IsActive() || _claimableComponent.Status == MapEntityClaimState.Unclaimed || _claimableComponent.ClaimedTeamId == -1)
+                return false;
 
             switch (_claimableComponent.Status)
             {
                 case MapEntityClaimState.Razing:
-                    _container.gameObject.SetActive(true);
-                    SetupTurnsToComplete(_adventureFacade.MapEntities.GetTotalRoundsToRaze(_mapEntity.Id), _adventureFacade.MapEntities.GetRoundsLeftUntilRazed(_mapEntity.Id));
-                    break;
+                    roundsLeft = _adventureFacade.MapEntities.GetRoundsLeftUntilRazed(_mapEntity.Id);
+                    roundsElapsed = CountElapsedRounds(_adventureFacade.MapEntities.GetTotalRoundsToRaze(_mapEntity.Id), roundsLeft);
+                    return true;
                 case MapEntityClaimState.Conversion:
-                    _container.gameObject.SetActive(true);
-                    SetupTurnsToComplete(_adventureFacade.MapEntities.GetTotalRoundsToConvert(_mapEntity.Id), _adventureFacade.MapEntities.GetRoundsLeftUntilConvert(_mapEntity.Id));
-                    break;
+                    roundsLeft = _adventureFacade.MapEntities.GetRoundsLeftUntilConvert(_mapEntity.Id);
+                    roundsElapsed = CountElapsedRounds(_adventureFacade.MapEntities.GetTotalRoundsToConvert(_mapEntity.Id), roundsLeft);
+                    return true;
                 // Claimed entities keep the container hidden.
-                case MapEntityClaimState.Claimed:
-                    break;
+                default:
+                    return false;
             }
         }
 
-        void SetupTurnsToComplete(int totalRounds, int roundsLeft)
+        int CountElapsedRounds(int totalRounds, int roundsLeft)
         {
             // In the round the status changed, no rounds count as elapsed. Example: 4 total and 3
             // left gives 1 filled and 3 empty markers when the change was in an earlier round, but
             // only 3 empty markers in the same round.
-            if(_claimableComponent.RoundWhenStatusChanged != _adventureFacade.Teams.CurrentRound)
+            if(_claimableComponent.RoundWhenStatusChanged == _adventureFacade.Teams.CurrentRound)
+                return 0;
+
+            return totalRounds - roundsLeft;
+        }
+
+        void SpawnMarkers(int roundsElapsed, int roundsLeft)
+        {
+            for (int i = 0; i < roundsElapsed; i++)
             {
-                int roundsElapsed = totalRounds - roundsLeft;
-                for (int i = 0; i < roundsElapsed; i++)
-                {
-                    Spawn().SetFilled(true);
-                }
+                Spawn().SetFilled(true);
             }
 
             for(int i = 0; i < roundsLeft; i++)
